The edit ribbon tab gives its shared programming model to its panels only at the moment the model is assigned. A panel that joins afterwards stays without a model until the next assignment, and one that is dropped keeps the old model. Adding to the panel dictionary directly also tells bound views nothing. Let callers add and remove single panels by name at any time, with views notified. A joining panel should get the current model and a leaving one should give it up, also when the whole set of panels is replaced.

The tab owns a dictionary of named panels and one ToolModel that all of them are meant to share. The only place where the two meet is the loop in the ToolModel setter, which walks Panels.Values and assigns the model to each entry. So the sharing holds for exactly those panels that are in the dictionary when that setter runs. Nothing else in the Panels property looks at the model.

The Panels setter is public and does two things today: it stores the new dictionary in _panels and raises the change for "Panels". If a model is already in place, the new panels are shown to the view without it. They stay that way until somebody assigns ToolModel again, which may never happen while the same model stays open. The field comment, "filled once in the constructor", describes the intended use, but the public setter already allows more than that.

The other route open to a caller is the dictionary itself. Since the getter returns _panels directly, a caller can write Panels.Add with a new name. That compiles and works, but it is silent: no change is raised, and the panel gets no model either. Neither route gives a caller a complete way to contribute one panel to the tab.

Take a tab whose model is M and which holds the four standard panels. Today Panels.Add("DebugPanel", p) leaves five entries, raises nothing, and assigns nothing to p. Replacing the dictionary with a five-entry one does raise the change, yet p still receives no model. With the new AddPanel("DebugPanel", p), the tab holds five entries, p.ToolModel is set to M, and the change for "Panels" is raised once, after p has its model.

Leaving matters as much as joining. Suppose a new dictionary omits the panel that was stored under "EditPanel". Today that panel keeps M, and because later loops only see the current dictionary, it would also miss every following model, including a null. It would hang on to a model the tab has moved on from. Under the new lines it receives null when it drops out, which is the same value the ToolModel setter already hands to panels when the tab itself loses its model.

I put the handover in the Panels setter instead of only in the two new methods. The setter is the one point through which every replacement passes, so AddPanel and RemovePanel can simply prepare a dictionary and assign it. If the methods did their own assignment of the model, a caller replacing the whole set would still meet the old gap, and there would be two versions of the same rule to keep in step.

Both methods work on a copy of the dictionary. One reason is the view: a binding that is told about "Panels" but gets the same object back may well decide that nothing changed, so a fresh instance is the safer signal. The other is failure. When a name is already taken, Dictionary.Add throws an ArgumentException on the copy, and the tab's own set, its panels and its listeners are untouched at that point. The price is that someone who kept a reference to the earlier dictionary holds an outdated one after such a call.

The copy takes over the comparer of the current dictionary. A caller may have assigned a set with case-insensitive names, and quietly going back to the default comparison on the first AddPanel would change which lookups succeed. The setter also accepts null today, and I keep that. In that state CopyPanels starts from an empty dictionary, so AddPanel can fill the tab again and RemovePanel just answers false.

For the handover itself I compare panel instances, not names. MoveToolModel takes the panels before and after, gives null to those only in the first group and the model to those only in the second. A panel that is in both is left alone. Reassigning the same model to it would probably repeat whatever its setter does, perhaps subscriptions or a refresh, for no gain. It also means a panel that is renamed, or registered under two names and removed from one, keeps its model.

When toolModel is null the helper returns at once. That covers the constructor, where Panels is first assigned an empty dictionary, and it leaves replacing panels on a tab without a model exactly as it is now. A panel added in that state simply waits for the ToolModel loop, which reaches it like any other because it is in the dictionary by then.

The order inside the setter needs some care. The field is stored first, then the models are moved, then the change is raised. A view that reacts to the notification therefore finds panels that already hold the model, and does not show a half-prepared panel for a moment. Both groups are turned into lists before any panel is touched, so a panel that reacts by changing the dictionary does not break the loop.

One gap stays on purpose. Someone who still adds straight to the dictionary gets today's behaviour: the panel receives its model at the next ToolModel assignment. Assigning that same dictionary back to Panels does not help either, because the panel then counts as present before and after. Closing this would need a different collection type behind a public property, which could break callers, so the property comment points to AddPanel instead.

Several comments become wrong or incomplete and need mending: the header text about four fixed panels, the field comment about being filled once, and the constructor remark that the panels must exist before the model. What must exist is the dictionary, since the loop in the ToolModel setter walks it; the panels may now come later. Whether the ribbon view displays a panel with a name it does not know still has to be checked, as it probably binds to fixed names.

Tests should assign a model, add a panel and check that it holds that model and that one "Panels" change was raised. Removing "EditPanel" should return true and leave that panel with a null model, while removing an unknown name should return false and raise nothing. A duplicate name should throw and leave the set as it was. Replacing the whole dictionary should cover a leaving, a joining and a staying panel, with no second assignment on the staying one.

@@ -1,6 +1,8 @@
 /*
- * Backs the edit ribbon tab. It groups four panel view models by name and shares one
- * ProgrammingModel with all of them. Assigning ToolModel removes the weak active-project listener
+ * Backs the edit ribbon tab. It groups panel view models by name, four of them from the start, and
+ * shares one ProgrammingModel with all of them. Panels can join or leave at any time: a joining
+ * panel gets the current model, a leaving one gives it up.
+ * Assigning ToolModel removes the weak active-project listener
  * from the previous model, gives the new model to every panel, subscribes to the new model, and
  * calls the active-project handler once. ReceiveWeakEvent forwards events from
  * ActiveProjectWeakEventManager to that handler and returns false for any other manager type.
@@ -24,19 +26,27 @@
 		#region Fields
 
         /// <summary>
-        /// Panel view models, keyed by name and filled once in the constructor.
+        /// Panel view models, keyed by name. The constructor fills in the standard panels.
         /// </summary>
         private Dictionary<string, GmasProgrammingPanelBaseVM> _panels; 
         private ProgrammingModel toolModel;
 
 		#endregion
 
+        /// <summary>
+        /// Gets or sets the panels of the tab. Use <see cref="AddPanel"/> and
+        /// <see cref="RemovePanel"/> to change single panels, because changes made directly to the
+        /// dictionary are not announced.
+        /// </summary>
         public Dictionary<string, GmasProgrammingPanelBaseVM> Panels
         {
             get { return _panels; }
             set
             {
+                var previous = _panels;
                 _panels = value;
+                // The model moves before the notification, so views only see prepared panels.
+                MoveToolModel(previous, value);
                 this.OnPropertyChanged("Panels");
             }
         }
@@ -48,8 +58,8 @@
 		/// </summary>
 		public MaestroProgrammingEditRibbonViewModel()
 		{
-            // The panels must exist before ToolModel is assigned, because the setter iterates over
-            // them.
+            // The dictionary must exist before ToolModel is assigned, because the setter iterates
+            // over it. Further panels may join later.
             Panels = new Dictionary<string, GmasProgrammingPanelBaseVM>();
             // Dictionary.Add throws on a duplicate key, so each panel name must be distinct.
             Panels.Add("SolutionPanel", new GmasProgrammingSolutionPanelVM());
@@ -59,6 +69,45 @@
 		}
 		#endregion
 
+		#region Panel Registration
+
+		/// <summary>
+		/// Adds a panel to the tab and gives it the current tool model.
+		/// </summary>
+		/// <param name="name">The panel name, which must not be in use yet.</param>
+		/// <param name="panel">The panel view model.</param>
+		public void AddPanel(string name, GmasProgrammingPanelBaseVM panel)
+		{
+			if (panel == null)
+			{
+				throw new ArgumentNullException("panel");
+			}
+
+			// Working on a copy keeps the tab unchanged if the name is taken, and gives bindings
+			// a new dictionary instance.
+			var panels = CopyPanels();
+			panels.Add(name, panel);
+			Panels = panels;
+		}
+
+		/// <summary>
+		/// Removes a panel from the tab and takes the tool model away from it.
+		/// </summary>
+		/// <param name="name">The panel name.</param>
+		/// <returns>True if a panel with this name was removed, otherwise false.</returns>
+		public bool RemovePanel(string name)
+		{
+			var panels = CopyPanels();
+			if (!panels.Remove(name))
+			{
+				return false;
+			}
+			Panels = panels;
+			return true;
+		}
+
+		#endregion
+
 		#region IToolRibbonTab
 
 		/// <summary>
@@ -81,7 +130,7 @@
 				toolModel = (ProgrammingModel)value;
 
                 // Each panel receives the same model, null included, so all panels work on one
-                // instance.
+                // instance. Panels that join later get it from the Panels setter.
                 foreach (var panel in Panels.Values)
                 {
                     panel.ToolModel = toolModel;
@@ -124,6 +173,37 @@
 
         #region Private Methods
 
+        private Dictionary<string, GmasProgrammingPanelBaseVM> CopyPanels()
+        {
+            if (_panels == null)
+            {
+                return new Dictionary<string, GmasProgrammingPanelBaseVM>();
+            }
+            return new Dictionary<string, GmasProgrammingPanelBaseVM>(_panels, _panels.Comparer);
+        }
+
+        private void MoveToolModel(Dictionary<string, GmasProgrammingPanelBaseVM> previous, Dictionary<string, GmasProgrammingPanelBaseVM> current)
+        {
+            // Without a model there is nothing to hand over or take back.
+            if (toolModel == null)
+            {
+                return;
+            }
+
+            var before = previous != null ? previous.Values.ToList() : new List<GmasProgrammingPanelBaseVM>();
+            var after = current != null ? current.Values.ToList() : new List<GmasProgrammingPanelBaseVM>();
+
+            // Panels present on both sides keep their model and are not assigned again.
+            foreach (var panel in before.Except(after))
+            {
+                panel.ToolModel = null;
+            }
+            foreach (var panel in after.Except(before))
+            {
+                panel.ToolModel = toolModel;
+            }
+        }
+
         private void OnActiveProjectChanged(object sender, EventArgs e)
         {
         }
